Contribution slips can be selected by contract declaration, for one id or a list, as records or as entities, but always for every period at once. A caller who only wants the slips of a given period has to load them all and filter on the start and end dates afterwards.

Let these four selections optionally take a start date and an end date, each usable alone and matched exactly, so that only the wanted slips are loaded. Calls that give no date must keep selecting what they select today, and an empty id list must still return nothing.

The selections by declaration build their condition from `idDcc` alone. `SelectEnrsParDeclarationContratCaisseId` with a single long writes an equality on that field, the list version writes an `IN` with the joined ids, and the two `SelectEntitesParDeclarationContratCaisseId` methods only convert what those return. None of the four accepts anything about the dates, although each record carries `dDateDebRatt` and `dDateFinRatt`.

The need for a period is real in this program. `ContexteDossierPaie` already takes the loaded slips whose `idDcc` belongs to a set of declarations and groups them by `dDateDebRatt` and `dDateFinRatt` joined together. So the pair of dates is how slips are grouped there, and a caller after one pair today can only load everything and discard the rest. That also leaves the unwanted slips in `enregistrements`, which these methods replace with the result of the selection.

I add two optional parameters, `dateDebRatt` and `dateFinRatt`, both null by default, to the four methods. Separate overloads would double the public surface for the same query, and a filter applied in memory after the query would still load all the rows. The one cost I see is that a method passed as a delegate does not benefit from default values, so any such use elsewhere still has to be checked; ordinary calls with one argument compile as before.

The comparison is equality, not overlap. Grouping by the exact pair is what the program does with these fields, and an overlap test would raise questions about open or empty dates that nothing here answers. Each date is handled on its own: giving only the start date restricts the start and leaves the end free. Null means no restriction, while an empty string is a value like any other and is compared as such. That distinction belongs in the comment, because a caller could easily expect an empty date to mean no filter.

Both record selections need the same piece of condition, so I put it in one private method, `ConditionPeriode`, which returns text to append after the existing parenthesised condition. Every part it adds starts with `AND` and has its own parentheses, so it combines correctly with both the equality and the `IN` form. The dates are strings, so they go through `EchapperChaine`, which doubles quotes, before being placed between double quotes. The present comment says that building the condition by concatenation only inserts digits and a minus sign; that stays true of the key but no longer of the whole condition, so the comment has to say so.

Take declaration 12 with one slip from 20240101 to 20240131 and another from 20240201 to 20240229. Today the condition is only that the `idDcc` field equals 12, and both slips come back whatever the caller is after. With the two January dates passed, the condition also requires `dDateDebRatt` to equal "20240101" and `dDateFinRatt` to equal "20240131", and only the first slip matches. With no date passed, `ConditionPeriode` returns an empty text and the condition is character for character the present one.

For the list version, ids 12 and 15 with only a start date of 20240201 give `IN (12,15)` followed by the single restriction on `dDateDebRatt`. An empty or null list must keep returning an empty array whatever dates are given, and it does, because the new text is only appended at the final query. `enregistrements` then holds just the restricted slips, which follows the existing warning that these methods modify it.

Tests should pin down the single-id and list selections with both dates, with only a start, with only an end, and with none, the last giving all the slips of the declaration. One case should check that two declarations sharing the same dates are not mixed when a single id is asked for. Another should check that the entity methods return the same slips as the record methods for the same arguments, since they must pass both dates on in the right order.

@@ -335,22 +335,27 @@
         /// <summary> Sélectionne les enregistrements dont les clés étrangères correspondent à la clé primaire de l'objet déclarationContratCaisseId. 
         /// Attention, la variable enregistrements de la classe est modifiée.
         /// @param declarationContratCaisseId : déclaration de contrat de caisse Id
+        /// @param dateDebRatt : date de début exacte des bordereaux, null pour ne pas filtrer
+        /// @param dateFinRatt : date de fin exacte des bordereaux, null pour ne pas filtrer
         /// @return Les enregistrements chargés
         /// </summary>
-        public BRIDATOEnrBordereau_cotisation[] SelectEnrsParDeclarationContratCaisseId(long declarationContratCaisseId)
-        {
-            // The key is a long, so building the condition by concatenation only ever inserts
-            // digits and an optional minus sign.
-            SQLSelectEnregistrements("(" + CyriNixExt.ChampPourRequete(typeof(BRIDATOEnrBordereau_cotisation), "idDcc") + "=" + declarationContratCaisseId + ")");
+        public BRIDATOEnrBordereau_cotisation[] SelectEnrsParDeclarationContratCaisseId(long declarationContratCaisseId, string dateDebRatt = null, string dateFinRatt = null)
+        {
+            // The key is a long, so concatenating it only ever inserts digits and an optional
+            // minus sign; the dates are strings and are escaped by ConditionPeriode.
+            SQLSelectEnregistrements("(" + CyriNixExt.ChampPourRequete(typeof(BRIDATOEnrBordereau_cotisation), "idDcc") + "=" + declarationContratCaisseId + ")"
+                + ConditionPeriode(dateDebRatt, dateFinRatt));
             return this.enregistrements;
         }
 
         /// <summary> Sélectionne les enregistrements dont les clés étrangères correspondent aux clés primaires des déclarations de contrat de caisse. 
         /// Attention, la variable enregistrements de la classe est modifiée.
         /// @param idsLies : identifiants des déclarations de contrat de caisse
+        /// @param dateDebRatt : date de début exacte des bordereaux, null pour ne pas filtrer
+        /// @param dateFinRatt : date de fin exacte des bordereaux, null pour ne pas filtrer
         /// @return Les enregistrements chargés
         /// </summary>
-        public BRIDATOEnrBordereau_cotisation[] SelectEnrsParDeclarationContratCaisseId(IEnumerable<long> idsLies)
+        public BRIDATOEnrBordereau_cotisation[] SelectEnrsParDeclarationContratCaisseId(IEnumerable<long> idsLies, string dateDebRatt = null, string dateFinRatt = null)
         {
             // An empty list returns at once, because "IN ()" with no values is not a valid
             // condition.
@@ -365,18 +370,19 @@
             {
                 stringIds += "," + idlie.ToString();
             }
-            SQLSelectEnregistrements("(" + CyriNixExt.ChampPourRequete(typeof(BRIDATOEnrBordereau_cotisation), "idDcc") + $" IN ({stringIds.Substring(1)}))");
+            SQLSelectEnregistrements("(" + CyriNixExt.ChampPourRequete(typeof(BRIDATOEnrBordereau_cotisation), "idDcc") + $" IN ({stringIds.Substring(1)}))"
+                + ConditionPeriode(dateDebRatt, dateFinRatt));
             return this.enregistrements;
         }
 
-        public BordereauCotisation[] SelectEntitesParDeclarationContratCaisseId(IEnumerable<long> idsLies)
-        {
-            return EnrsToEntites(SelectEnrsParDeclarationContratCaisseId(idsLies));
-        }
-
-        public BordereauCotisation[] SelectEntitesParDeclarationContratCaisseId(long declarationContratCaisseId)
-        {
-            return EnrsToEntites(SelectEnrsParDeclarationContratCaisseId(declarationContratCaisseId));
+        public BordereauCotisation[] SelectEntitesParDeclarationContratCaisseId(IEnumerable<long> idsLies, string dateDebRatt = null, string dateFinRatt = null)
+        {
+            return EnrsToEntites(SelectEnrsParDeclarationContratCaisseId(idsLies, dateDebRatt, dateFinRatt));
+        }
+
+        public BordereauCotisation[] SelectEntitesParDeclarationContratCaisseId(long declarationContratCaisseId, string dateDebRatt = null, string dateFinRatt = null)
+        {
+            return EnrsToEntites(SelectEnrsParDeclarationContratCaisseId(declarationContratCaisseId, dateDebRatt, dateFinRatt));
         }
 
         public BRIDATOEnrBordereau_cotisation SelectUnEnregistrement(long declarationContratCaisseId, string dateDebRatt, string dateFinRatt, string idCrmReg)
@@ -407,6 +413,24 @@
             return valeur?.Replace("\"", "\"\"");
         }
 
+        /// <summary>
+        /// Restriction sur les dates de début et de fin, à accoler à une condition existante.
+        /// Une date nulle n'ajoute aucune restriction ; une date vide est comparée telle quelle.
+        /// </summary>
+        private static string ConditionPeriode(string dateDebRatt, string dateFinRatt)
+        {
+            string condition = "";
+            if (dateDebRatt != null)
+            {
+                condition += $" AND ({CyriNixExt.ChampPourRequete(typeof(BRIDATOEnrBordereau_cotisation), "dDateDebRatt")}=\"{EchapperChaine(dateDebRatt)}\")";
+            }
+            if (dateFinRatt != null)
+            {
+                condition += $" AND ({CyriNixExt.ChampPourRequete(typeof(BRIDATOEnrBordereau_cotisation), "dDateFinRatt")}=\"{EchapperChaine(dateFinRatt)}\")";
+            }
+            return condition;
+        }
+
         public BordereauCotisation SelectUneEntite(long declarationContratCaisseId, string dateDebRatt, string dateFinRatt, string idCrmReg)
         {
             return EnrToEntite(SelectUnEnregistrement(declarationContratCaisseId, dateDebRatt, dateFinRatt, idCrmReg));
